When the repeat battle table contains a row with too few columns, or a row whose id already appeared, loading stops there and every later row is missing, so valid entries look as if they were never configured. Such a row should still be logged as it is today, but only that row should be left out. The first row with an id wins. Non-numeric values may keep ending the load.

The loop already recognises both kinds of bad row, but it only logs them and carries on into the statement that fails. For a short row, the check logs "Column is less than 3" and the next line indexes `columns[2]` anyway, which throws. For a repeated id, `ContainsKey` logs the duplicate and then `m_kItems.Add` throws on the same key. Either exception leaves the loop, so the rows after it are never read, although nothing is wrong with them. The rows added before the failure stay in `m_kItems`, which leaves a table that looks valid but is cut short.

Suppose the first data rows split into 1/50/1, 2/50/1, 2/80/1 and 3/100/1, which are lines 4 to 7. At present line 6 logs id 2 as duplicated, `Add` throws, and the table ends with ids 1 and 2. With the fix the same message is logged, the row is passed over, and the table holds 1, 2 and 3, with id 2 still needing 50. If line 5 instead splits into just 2 and 50, today the table holds only id 1. Afterwards ids 1 and 3 are present, plus id 2 from line 6, since the short row never claimed that id.

Skipping with `continue` is the natural move, but the next line is read at the bottom of the body, so a bare `continue` would test the same line for ever. I move that read into the `for` header beside `nLine++`, so that each pass advances both the text and the line number. Wrapping the body in nested else branches would also work, but it buries the normal path. Overwriting the earlier entry through the indexer would avoid the exception too, yet it would let a later duplicate replace the price that is kept today, so the first row stays.

The three separate column checks can become one test for fewer than three columns, made before anything is converted. Building the number from `columns.Length + 1` gives the same wording as now: a row with two columns still reports less than 3, and a row with one column reports less than 2. A row that differs from the header count but has at least three columns is still logged and parsed. Text that `Convert.ToInt32` rejects still throws and ends the load. I leave that alone, because there is no existing check that identifies such a row. The comments on the column count and on `m_kItems` need to describe the new behaviour.

`UIChallengeRepeat` reads `m_kItems` directly and also calls `GetItem` with the player's purchase count, so a truncated table probably looks to it like a limit that has been reached. A test should feed a short row and a duplicate in the middle of good rows, then check that the later ids exist, that the first duplicate's values survive, and that the logged line numbers still match the file. It should also end with a bad row, to show that the loop terminates.

@@ -30,7 +30,8 @@
 	}
 	/// <summary>
 	/// Keyed by Item.id, which is column 0 of each row. It stays empty if InitCSV returns before
-	/// parsing.
+	/// parsing. A row with too few columns is left out, and of several rows with the same id only
+	/// the first is kept.
 	/// </summary>
 	public Dictionary<int, CSVRepeatBattleBusiness.Item> m_kItems = new Dictionary<int, CSVRepeatBattleBusiness.Item>();
 
@@ -113,42 +114,36 @@
 			string[] columns = CSVReader.SplitCsvLine(line);
 			int nColumnNum = columns.Length;
 			line = streamReader.ReadLine();
-			for (int nLine = 4; line != null; nLine++)
+			// The next line is read in the loop header, so a skipped row still moves on to it.
+			for (int nLine = 4; line != null; nLine++, line = streamReader.ReadLine())
 			{
 				columns = CSVReader.SplitCsvLine(line);
-				// A row with a different number of columns is logged but still parsed. Parsing
-				// only fails if an index below goes past the end of the row.
+				// A row with a different number of columns is logged. It is still parsed if it has
+				// at least the three columns read below.
 				if (columns.Length != nColumnNum)
 				{
 					UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVRepeatBattleBusiness: {1} != {2}", nLine, columns.Length, nColumnNum));
 				}
+				// A row too short to parse is logged and skipped. The rows after it are still read.
+				if (columns.Length < 3)
+				{
+					UnityEngine.Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVRepeatBattleBusiness", columns.Length + 1, nLine));
+					continue;
+				}
 				CSVRepeatBattleBusiness.Item item = new CSVRepeatBattleBusiness.Item();
-				if (0 >= columns.Length)
-				{
-					UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVRepeatBattleBusiness", nLine));
-				}
 				// Example: a row split into "2", "50" and "1" gives id 2, nNeedMoney 50 and
 				// nGetCount 1. Convert.ToInt32 throws on non-numeric or out-of-range text, and the
 				// catch then ends the load.
 				item.id = Convert.ToInt32(columns[0]);
-				if (1 >= columns.Length)
-				{
-					UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVRepeatBattleBusiness", nLine));
-				}
 				item.nNeedMoney = Convert.ToInt32(columns[1]);
-				if (2 >= columns.Length)
-				{
-					UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVRepeatBattleBusiness", nLine));
-				}
 				item.nGetCount = Convert.ToInt32(columns[2]);
-				// Dictionary.Add throws on the duplicate right after this log, so rows after it
-				// are not read.
+				// The first row with an id is kept. A later duplicate is logged and skipped.
 				if (m_kItems.ContainsKey(item.id))
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVRepeatBattleBusiness, line {1}", item.id, nLine));
+					continue;
 				}
 				this.m_kItems.Add(item.id, item);
-				line = streamReader.ReadLine();
 			}
 			streamReader.Close();
 			streamReader.Dispose();
